The community marker forgets its emblem if the icon is set too early. The hub controller creates the marker and calls SetIcon straight away. At that point the marker's game object probably does not exist yet, so the icon view cannot be found and the emblem is dropped. When the marker is later instantiated, it shows whatever the prefab shows by default. The same happens whenever the marker object is recreated.

The marker should remember the emblem it was last given. It should show that emblem as soon as its view exists, and again each time the view is rebuilt, without the caller calling SetIcon again.

Today SetIcon is a fire-and-forget call. If the cached `_icon` view is null, it tries `GetIcon()`. If that finds a `CommunityIconView` under `GameObject`, it calls `SetIconView(icon)`. Otherwise it does nothing, and the comment says so outright: "When the marker object does not exist yet, the icon is left unset." The icon item passed in is not stored anywhere, so once the call returns it is gone.

That would be harmless if SetIcon were only ever called after the marker exists. The hub controller, though, builds the marker with `new CommunityNVT(communityItem, this)` and then calls `_communityNVT.SetIcon(communityItem.Icon)`. The constructor here only loads `Prefab`. `GameObject` is assigned in `InstantiateController` through `NGUITools.AddChild`, so at the time of that SetIcon call the game object is probably still null. `GetIcon()` guards on `GameObject != null`, finds nothing, and the emblem is lost. Later `InstantiateController` runs, calls `GetIcon()` and finds the view, but nothing ever hands the view the community's icon. The marker then shows the prefab's default art.

There is a second, related hole. `InstantiateController` always makes a fresh child with `AddChild` and re-runs `GetIcon()`, which points `_icon` at the new view. If the marker is instantiated again, for example after the hub window is rebuilt, the new view also starts from the prefab default. The emblem set earlier is not carried over, again because it was never kept.

So the fix is to give the marker a memory of the requested emblem. SetIcon records what it was given, then tries to show it right away. `InstantiateController` shows the recorded emblem as soon as it has located the icon view. The wiring for showing it moves into one private helper, so SetIcon and `InstantiateController` take the same path: look the view up if it is not cached, then call `SetIconView` on it.

One alternative the code hints at is to make the caller responsible: the hub controller could call SetIcon again after instantiation. That spreads a timing rule about this class into every user of it, and the class already tries to be forgiving, since the lazy lookup in SetIcon exists for exactly this reason. Another option is to look up the icon view eagerly in the constructor, but there is no game object to search until `InstantiateController` runs, so that cannot work. Storing the item is the smallest change that actually closes the gap.

I need to tell "never set" apart from "set to null". If nobody has called SetIcon, instantiation must not call `SetIconView` at all, or the prefab default would be overwritten with nothing. So I keep a boolean next to the stored item. `InstantiateController` only pushes an icon when SetIcon has been called at least once. When SetIcon has been called, the helper passes whatever was last given, even null. That matches what SetIcon already does today when the view exists, because it forwards its argument unchanged.

Take a concrete case under the present lines. The hub calls SetIcon with emblem A before the marker is instantiated. `_icon` is null and `GameObject` is null, so `GetIcon()` leaves `_icon` null, the second check fails, and A is discarded. Then `InstantiateController` runs, `GetIcon()` finds the view, and the view keeps its prefab look. Under the new lines, SetIcon stores A and marks it as set. The helper finds no view yet and returns quietly. When `InstantiateController` calls `GetIcon()` and then the helper, `_icon` is the freshly found view, and it receives `SetIconView(A)`.

A second case is SetIcon(A) after instantiation, followed by a second `InstantiateController`. Today the first call shows A on the first view, and the second instantiation leaves the new view on the default art. With the change, the first call still shows A at once, because the helper finds the cached or looked-up view just as the old code did. The second instantiation reapplies A to the new view. If SetIcon is called twice before the marker exists, with A and then B, only B is stored, so only B is shown once the view appears. Nothing stale is replayed.

The order inside `InstantiateController` matters. The helper must run after `GetIcon()` so `_icon` refers to the view under the new game object, not the one under a previous game object. I put the call directly after `GetIcon()` and before the button lookup and `RecalculateNVTPosition()`, which do not depend on the icon. The pivot check that throws "Pivot script lost!" still comes first. If it throws, nothing is applied, the same as before. If the prefab has no `CommunityIconView` at all, `GetIcon()` sets `_icon` to null and the helper does nothing, which is today's behaviour in that case too.

Callers see one visible difference: the emblem now actually appears when SetIcon was called early or the marker was recreated. That is the point of the task. The signature of SetIcon stays `public void SetIcon(CommunityIconItem icon)`, so the hub controller's call compiles and behaves as intended. The lazy lookup inside SetIcon is kept, so a call made after instantiation shows the icon immediately, exactly as now. The false comment in SetIcon and the file header, which claims SetIcon "works even before InstantiateController has found it", both need rewording, because the old claim was only half true and the new behaviour is different.

A test should pin down four things. First, constructing the marker, calling SetIcon with some icon, and only then instantiating ends with the icon view having received that icon. Second, instantiating without ever calling SetIcon never calls `SetIconView`. Third, calling SetIcon twice before instantiation applies only the second icon. Fourth, instantiating a second time reapplies the remembered icon to the new view. The existing path also needs a check: SetIcon after instantiation still updates the view right away.

Block handling, event linking and pivot logic are untouched. The stored item is plain data held by the controller, so it needs no cleanup in `UnLinkEvents`. It lives exactly as long as the marker controller does, which is as long as it can be useful.

@@ -2,8 +2,9 @@
  * Shows a screen marker for the player's community that, when tapped, forwards to the hub
  * building's controller so the hub opens. The marker follows the hub building's Block event: while
  * blocked, its colliders are turned off so it cannot be tapped. The community emblem is drawn by a
- * child icon view that is looked up lazily, so SetIcon works even before InstantiateController has
- * found it.
+ * child icon view that is looked up lazily. The emblem last passed to SetIcon is remembered, so an
+ * icon set before the marker object exists is shown as soon as InstantiateController creates it,
+ * and is shown again whenever the marker object is recreated.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
     private WindowToControllerPivotPoint _windowPivotScript;
     public bool IsCollectTeaChip = false;
     private CommunityIconView _icon;
+    // The emblem most recently passed to SetIcon. _hasIconItem tells "never set" apart from an
+    // explicitly passed null, so instantiation does not overwrite the prefab's default emblem
+    // unless SetIcon has been called.
+    private CommunityIconItem _iconItem;
+    private bool _hasIconItem = false;
     private UIButton _nvtButton;
 
     public CommunityNVT(CommunityItem item, Controller parent) : base(item, parent)
@@ -72,6 +78,9 @@
             throw new Exception("Pivot script lost!");
         }
         GetIcon();
+        // The icon view under the new marker object starts with the prefab's emblem, so the
+        // remembered one is shown on it here.
+        ApplyIcon();
         _nvtButton = GameObject.GetComponent<UIButton>();
         RecalculateNVTPosition();
     }
@@ -104,16 +113,28 @@
 
     public void SetIcon(CommunityIconItem icon)
     {
+        // The icon is remembered even when the marker object does not exist yet, so
+        // InstantiateController can show it later.
+        _iconItem = icon;
+        _hasIconItem = true;
+        ApplyIcon();
+    }
+
+    private void ApplyIcon()
+    {
+        if (!_hasIconItem)
+        {
+            return;
+        }
         if (_icon == null)
         {
-            // If SetIcon is called before InstantiateController, the icon is looked up here
-            // instead. When the marker object does not exist yet, the icon is left unset.
+            // If the icon view has not been found yet, it is looked up here. When the marker
+            // object does not exist yet, nothing is shown until InstantiateController runs.
             GetIcon();
         }
         if(_icon != null)
         {
-            _icon.SetIconView(icon);
+            _icon.SetIconView(_iconItem);
         }
-
     }
 }
